The undo button for grids only ever goes back one step. Recording the data before a second change throws away what was recorded before the first, and after one click the button goes dead, so a user who notices a mistake two changes late has to redo work by hand. A form should be able to choose how many steps its button keeps, and to read how many are left. Forms that choose nothing must keep today's single step. Lowering the limit should drop the oldest steps, a limit below one should be refused, and clearing or reinitialising should drop every step.

The button holds its undo data in a single field, _undoDataTable. SetUndoDataSource begins by setting that field to null and then, for a non-null view, fills it with a fresh copy. OnClick binds the grid to the table and then sets the field to null again. Both places discard history: recording forgets the previous copy, and clicking leaves nothing behind it. That is the whole cause of the one-step limit, and the comment in OnClick says as much.

Take a grid whose owner records state A, changes something, records state B and changes something again. Under the present lines, recording B erases A, the first click rebinds the grid to B, and DecideEnabled then finds a null field and disables the button. A is gone for good. With a limit of three, recording B puts A behind it, the first click shows B and moves A forward, the button stays enabled, and a second click shows A. Only then does the button go dark.

The extra steps have to be opt-in. Several forms use this control, and they reapply widths, scroll position and selection through it, so their click handling is probably written with a single step in mind. Each held step is also a full copy of a table, which is no small thing for a large grid. So the limit is a property on the button, MaxUndoCount, with a default of 1, and a form that never touches it keeps exactly one copy. Marking that default with the DefaultValue attribute means the designer has no reason to write the property into forms that leave it alone.

I keep _undoDataTable as the newest copy and put anything older in a separate list, _olderUndoDataTables. The obvious alternative is one list for everything, with its last element as the next step. That works too, but it means rewriting the null test that decides Enabled, and the line that binds the grid, for no gain. With the split, the line that derives Enabled from _undoDataTable being non-null stays correct as it stands, because an older copy moves forward whenever the newest one is used up.

Recording now has three cases. A null view clears the older list, and the field becomes null as it does today, so a form that passes null still ends up with a disabled button and no history. A non-null view with a copy already held moves that copy to the end of the older list before the new one is taken. A non-null view with nothing held simply takes the new copy. After the move, the list is trimmed from the front, so the oldest step is the one to go.

At the default limit the trim allows zero older copies. Recording B after A appends A to the list and removes it at once, leaving B alone, which is what the present code leaves. A click then finds the older list empty, the helper returns null, and the field ends up null just as it does now. That equivalence matters more than anything else here, since every form that does not opt in depends on it.

At a limit of three, recording A, B, C and D in turn leaves D in the field with B and C behind it. A is dropped when D arrives, because the list would otherwise hold three older copies and only two are permitted. Three clicks bring back D, C and B in that order. If the user undoes once and then makes a new change, the owner records the restored data, and it goes in front of C, so the history follows what the user really saw.

Moving the next copy forward has to come after the rebinding, where the present code sets the field to null. The table given to the grid has then left the history, so later changes to the grid's data cannot reach a copy that is still held. The move also happens before DecideEnabled and before base.OnClick, so a Click handler sees the button already in its new state. A form that raises the limit should have its Click handler checked: if it passes null to SetUndoDataSource there, it wipes the remaining steps, which is what null asks for but defeats the point of a higher limit.

Changing the limit while steps are held needs a rule. Raising it loses nothing. Lowering it trims the older list immediately, so the dropped copies become eligible for garbage collection at that moment rather than at the next recording. The newest copy always survives, because the smallest limit is 1, and therefore the setter never has to recompute Enabled. A value below 1 throws ArgumentOutOfRangeException; reading zero as "undo off" would be a second feature, and silently raising it to 1 would hide a mistake in the form.

Once several steps are possible, the on and off images no longer tell the whole story, since they only distinguish some from none. A form may want to show the number in a label or tooltip, so a read-only UndoCount reports it: 0 when the field is null, otherwise the older copies plus one. It is hidden from the property window because it only means something at run time.

InitializeUndoGridButton must empty the older list along with the field. If it did not, a button pointed at another grid could, with a raised limit, step back into tables that belonged to the previous one. The limit itself is left alone there, because it is a setting of the button and may well have been assigned before initialisation. The opening description of the class and the comment about the one-step limit both become false, so their wording changes too.

A test should pin the default first: record twice, click once, and expect the second table in the grid, a disabled button and a count of 0. Next comes a limit of three with four recordings, checking the order of the restored tables and that the oldest is gone. Further cases are lowering the limit from 3 to 1 with three steps held, which should leave a count of 1 holding the newest, passing null with several steps held, reinitialising, and assigning 0, which should throw and leave the limit as it was.

@@ -1,7 +1,8 @@
 /*
- * Provides a one-level undo for a DataGridView by keeping a copy of earlier data and rebinding the
- * grid to it on click. The owner calls InitializeUndoGridButton first, then SetUndoDataSource with
- * a view of the data before each change. A click records scroll position, selected cells and
+ * Provides undo for a DataGridView by keeping copies of earlier data and rebinding the grid to the
+ * newest one on click. Only one copy is kept unless the owner raises MaxUndoCount. The owner calls
+ * InitializeUndoGridButton first, then SetUndoDataSource with a view of the data before each
+ * change. A click records scroll position, selected cells and
  * column widths before rebinding. The Set...Recovery methods reapply that state when the owner
  * calls them afterward. The electronicApplicationStatus given at initialization only chooses the
  * image color.
@@ -21,7 +22,11 @@
   {
     private DataGridView _parentDataGridView;
     private string _frozenColumnName;
+    // _undoDataTable is the copy the next click restores; the list holds the ones behind it, oldest
+    // first.
     private DataTable _undoDataTable;
+    private readonly List<DataTable> _olderUndoDataTables = new List<DataTable>();
+    private int _maxUndoCount = 1;
     private string _electronicApplicationStatus;
     private int _firstDisplayedScrollingRowIndexBeforeUndo;
     private int _firstDisplayedScrollingColumnIndexBeforeUndo;
@@ -36,6 +41,35 @@
       this.BackgroundImage = Resources.undo_black_off;
       this.BackgroundImageLayout = ImageLayout.Zoom;
       this.Enabled = false;
+    }
+
+    // The number of undo steps kept. Each step is a full copy of the data, so the default is 1.
+    [Category("Behavior")]
+    [DefaultValue(1)]
+    public int MaxUndoCount
+    {
+      get
+      {
+        return this._maxUndoCount;
+      }
+      set
+      {
+        if (value < 1)
+          throw new ArgumentOutOfRangeException("value", "MaxUndoCount must be 1 or more.");
+        this._maxUndoCount = value;
+        // The newest copy always survives, so the button state does not change here.
+        this.TrimOlderUndoDataTables();
+      }
+    }
+
+    // The number of steps that can still be undone.
+    [Browsable(false)]
+    public int UndoCount
+    {
+      get
+      {
+        return this._undoDataTable == null ? 0 : this._olderUndoDataTables.Count + 1;
+      }
     }
 
     protected override void OnMouseEnter(EventArgs e)
@@ -62,9 +96,9 @@
         this._parentDataGridView.DataSource = this._undoDataTable;
         if (!string.IsNullOrEmpty(this._frozenColumnName))
           this._parentDataGridView.Columns[this._frozenColumnName].Frozen = true;
-        // Dropping the snapshot limits undo to one step; the button stays disabled until
-        // SetUndoDataSource is called again.
-        this._undoDataTable = null;
+        // The next older snapshot, if any, is what a further click restores. With none left the
+        // button stays disabled until SetUndoDataSource is called again.
+        this._undoDataTable = this.TakeOlderUndoDataTable();
       }
       this.DecideEnabled();
       base.OnClick(e);
@@ -74,6 +108,7 @@
     {
       this._parentDataGridView = grid;
       this._frozenColumnName = frozenColumnName;
+      this._olderUndoDataTables.Clear();
       this._undoDataTable = null;
       this._electronicApplicationStatus = electronicApplicationStatus;
       this.DecideEnabled();
@@ -81,9 +116,15 @@
 
     public void SetUndoDataSource(DataView dataView)
     {
+      // The snapshot held so far moves behind the new one, within the limit of MaxUndoCount.
+      if (dataView == null)
+        this._olderUndoDataTables.Clear();
+      else if (this._undoDataTable != null)
+        this._olderUndoDataTables.Add(this._undoDataTable);
+      this.TrimOlderUndoDataTables();
       this._undoDataTable = null;
       // ToTable copies the view's visible rows, in the view's order, into a new table, so later
-      // edits to the bound data don't alter the snapshot. A null view just clears it.
+      // edits to the bound data don't alter the snapshot. A null view just clears all snapshots.
       if (dataView != null)
         this._undoDataTable = dataView.ToTable().Copy();
       this.DecideEnabled();
@@ -130,6 +171,23 @@
         return;
       for (int index = 0; index < this._columnsWidthListBeforeUndo.Count; ++index)
         this._parentDataGridView.Columns[index].Width = this._columnsWidthListBeforeUndo[index];
+    }
+
+    private void TrimOlderUndoDataTables()
+    {
+      // One of the permitted steps is _undoDataTable itself, so the list may hold one fewer.
+      while (this._olderUndoDataTables.Count > this._maxUndoCount - 1)
+        this._olderUndoDataTables.RemoveAt(0);
+    }
+
+    private DataTable TakeOlderUndoDataTable()
+    {
+      if (this._olderUndoDataTables.Count == 0)
+        return null;
+      int newestIndex = this._olderUndoDataTables.Count - 1;
+      DataTable olderUndoDataTable = this._olderUndoDataTables[newestIndex];
+      this._olderUndoDataTables.RemoveAt(newestIndex);
+      return olderUndoDataTable;
     }
 
     private void DecideEnabled()
